The broker client arguments can be turned into a key/value dictionary, but there is no way to go the other way. Any code holding such a dictionary, for example one produced earlier by the same class, has to know the key names and parse the polling interval by hand, and can drift from the keys the class writes. The class should be able to build an instance directly from a dictionary keyed the same way it writes one. A missing key or a polling interval that is not a whole number should fail clearly, not quietly fall back to a default.

Today the class has a constructor taking the broker name, system name and polling interval, and a `ToDictionary` method. That method writes the three properties under `ResourceStrings.BrokerName`, `ResourceStrings.SystemName` and `ResourceStrings.PollingInterval`, and formats the interval with `PollingInterval.ToString()`. Its comment says these keys match the element names the parser reads, so the updater writes to those same elements. The mapping is defined in one direction only. Anything that wants an instance back from such a dictionary has to repeat the key lookups and the integer parsing itself. That is exactly the kind of duplication that makes the two directions drift apart.

I want a static `FromDictionary` on the class that takes an `IDictionary<string, string>` and returns a new instance. It reads the same three `ResourceStrings` keys and passes them to the existing constructor. Keeping it next to `ToDictionary`, in the same file and using the same key constants, means the round trip is defined in one place. Taking `IDictionary` rather than the concrete `Dictionary` lets the result of `ToDictionary` be passed straight in, along with any other map a caller happens to hold. Extra keys in the input are simply ignored.

I am not routing this through the existing parser. That parser is internal and works on the configuration's element form. A dictionary-based entry point is a different, smaller contract that belongs with the model that already produces the dictionary. I also leave the constructor signature and `ToDictionary`'s output untouched, because the main window, the provider and the tests all build and read instances as they do now, and the updater relies on the dictionary's keys and values.

For errors, I use the plain dictionary indexer and `int.Parse`. A missing key raises `KeyNotFoundException`. A non-numeric interval raises `FormatException`, and one too large for an int raises `OverflowException`. I considered substituting defaults for missing entries, but any default polling interval would be invented: nothing in the class defines one. Silently reading zero or an empty broker name would just move the failure somewhere harder to trace. The exceptions go into the XML docs. That needs `using System;` so the `FormatException` and `OverflowException` crefs resolve, and it is the only new import.

On culture: `ToDictionary` formats the interval with the parameterless `ToString()`, which uses the current culture. So `FromDictionary` parses with the parameterless `int.Parse`, which also uses the current culture and the default integer style. The two stay symmetric. Switching only one side to the invariant culture could break a round trip under an unusual negative sign. Switching both would change the text `ToDictionary` writes, and the saved configuration may depend on that text. The default style also tolerates leading and trailing whitespace, which does no harm for values read back from a file. A null broker or system name in the instance is written as a null value by `ToDictionary`, and the indexer hands that null straight back to the constructor, so that case round-trips too.

Two examples. An instance built as ("broker1", "tests", 5) gives a dictionary mapping the broker key to "broker1", the system key to "tests" and the interval key to "5". Today nothing in the class turns that back into an object. With the new method it yields an instance with `BrokerName` "broker1", `SystemName` "tests" and `PollingInterval` 5. If the interval entry holds "abc", the new method throws `FormatException` and constructs nothing. If the system name key is absent, it throws `KeyNotFoundException`.

Beyond the new method, the `ToDictionary` summary should point at the reverse operation. Its inline comment, which explains why the keys match the parser's element names, should also say that `FromDictionary` reads the same keys back. Otherwise a later change to one side could miss the other. No callers need to change, since everything existing keeps its shape.

A test should pin down the round trip: `FromDictionary(info.ToDictionary())` reproduces all three properties for a couple of inputs, for instance intervals 1 and 5 as used in the rule tests. Further cases should check that a missing key throws `KeyNotFoundException`, that a non-numeric interval throws `FormatException`, and that an extra unrelated key does not prevent construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RalmeRen.Configuration.Common.Resource;
 
@@ -55,13 +56,14 @@
         }
 
         /// <summary>
-        /// Converts the SpectraRioBrokerClientArgumentsInfo into a dictionary
+        /// Converts the SpectraRioBrokerClientArgumentsInfo into a dictionary. The result can be
+        /// turned back into an instance with <see cref="FromDictionary"/>.
         /// </summary>
         /// <returns>A dictionary of key/value properties in this class</returns>
         public Dictionary<string, string> ToDictionary()
         {
             // The keys match the element names the parser reads, so the updater writes to those
-            // same elements.
+            // same elements, and FromDictionary reads them back from the same keys.
             return new Dictionary<string, string>
             {
                 { ResourceStrings.BrokerName, BrokerName },
@@ -69,5 +71,24 @@
                 { ResourceStrings.PollingInterval, PollingInterval.ToString() }
             };
         }
+
+        /// <summary>
+        /// Creates a SpectraRioBrokerClientArgumentsInfo from a dictionary shaped like the one
+        /// returned by <see cref="ToDictionary"/>
+        /// </summary>
+        /// <param name="properties">The key/value properties, keyed by the same names ToDictionary uses</param>
+        /// <returns>A new instance holding the broker name, system name and polling interval</returns>
+        /// <exception cref="KeyNotFoundException">One of the three keys is missing</exception>
+        /// <exception cref="FormatException">The polling interval is not a whole number</exception>
+        /// <exception cref="OverflowException">The polling interval does not fit in an int</exception>
+        public static SpectraRioBrokerClientArgumentsInfo FromDictionary(IDictionary<string, string> properties)
+        {
+            // Read with the same keys ToDictionary writes, so the two stay in step. The polling
+            // interval is parsed the same way ToDictionary formats it, with the current culture.
+            return new SpectraRioBrokerClientArgumentsInfo(
+                properties[ResourceStrings.BrokerName],
+                properties[ResourceStrings.SystemName],
+                int.Parse(properties[ResourceStrings.PollingInterval]));
+        }
     }
 }
